An SSIS package can mark a connection manager so that its validation waits until run time, but our model loses that setting when a package is read. Expose it both as written and as a plain yes/no, with absent meaning no, so consumers can tell design-time connection details may not be final.

The model picks up only the attributes it declares. Around CreationName and DTSID each value has its own qualified XmlAttribute member, and nothing there maps the DelayValidation attribute that SSIS can write on the same element. XmlSerializer passes over attributes it has no member for, so the setting disappears on load without any failure. That matters because the synchronisation code matches database structures by comparing their location with the connection string, and a connection with delayed validation often has its real value supplied at run time.

The obvious move is a bool member bound straight to the attribute, but SSIS writes the value as True or False with a capital letter, while the serializer accepts only the lowercase words and the digits 1 and 0. A package holding True would then fail to deserialize, which is worse than today. I therefore bind the attribute to a string, like its neighbours, and add a computed boolean beside the child collections. It carries XmlIgnore, so it is clearly not part of the XML. The raw string keeps the exact spelling if the model is ever serialized again, and a null string writes no attribute.

Take an element with DTS:DelayValidation="True". Under the present members the value goes nowhere; with the new ones DelayValidation is "True" and IsValidationDelayed is true. For an element without the attribute, the string is null, bool.TryParse returns false and the answer is false. The text "False" also gives false. Parsing ignores case, so "true" works as well. A digit such as "1" is not a word bool.TryParse knows and reads as false, though the raw text still shows it.

Existing members keep their names and mappings, so code that builds or reads a ConnectionManager needs no change. A test should deserialize elements with True, with False and without the attribute, checking both members, and should confirm that serializing an instance writes no element for the computed one.

@@ -32,6 +32,13 @@
         [XmlAttribute(AttributeName = "CreationName", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public string CreationName { get; set; }
 
+        /// <summary>
+        /// Kept as text because SSIS writes "True" or "False", and the serializer rejects the
+        /// capitalised words for a bool member. Null when the attribute is absent.
+        /// </summary>
+        [XmlAttribute(AttributeName = "DelayValidation", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
+        public string DelayValidation { get; set; }
+
         [XmlAttribute(AttributeName = "DTSID", Form = XmlSchemaForm.Qualified, Namespace = "www.microsoft.com/SqlServer/Dts")]
         public string DTSID { get; set; }
 
@@ -50,5 +57,16 @@
 
         [XmlElement(ElementName = "PropertyExpression")]
         public List<PropertyExpression> PropertyExpression { get; set; }
+
+        /// <summary>
+        /// True when the package postpones validation of this connection until run time, in which
+        /// case the stored connection details may only be design-time values. Derived from
+        /// DelayValidation; an absent or unrecognised value counts as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsValidationDelayed
+        {
+            get { return bool.TryParse(DelayValidation, out bool delayed) && delayed; }
+        }
     }
 }
